Reports can only be produced in portrait today. A wide table or a chart has no way to come out landscape. This applies to the printer output, to the preview and to the A4 metafile pages handed to a callback, and the EMF path always builds a 210 × 297 mm page. Callers that set up a print document should be able to request landscape once. Printing, previewing and EMF rendering should then all honour that request, and the configured margins should still be respected. When nobody asks for landscape, everything has to behave exactly as it does now, including the printer's own default orientation.

Right now `InitPrintDocument` creates a fresh `PrintDocument` and applies only the stored millimetre margins to its `DefaultPageSettings` through `SetMargins`. Orientation is never touched, so the page comes out in whatever orientation the printer reports by default. `ShowPrintDialog` takes over the dialog's printer settings and then reapplies the margins, but again nothing about orientation. `RenderToDINA4EMF` does not depend on a printer at all. It hard-codes `a4PageBounds` as 210 by 297 and derives the content rectangle from those two numbers, so portrait is baked into that path.

What I want is one switch on the render engine that all three paths read. A public `Landscape` property fits how callers already work. They construct the engine, call `InitPrintDocument`, and then hand `printDocument` to a preview dialog or call `ShowPrintDialog`. A property can be set before or after `InitPrintDocument`, and neither existing overload has to change its signature. I also considered a sixth parameter on `InitPrintDocument`. That would either force every caller through the long overload or need yet another overload, while the margins already show the pattern of engine state applied to page settings.

The backing field defaults to false, and false must mean "as today". That rules out simply writing `pageSettings.Landscape = landscape` every time. Once a `PageSettings` has its orientation set explicitly, it no longer follows the printer, so writing false would silently force portrait on a printer whose default is landscape. For that reason the new private `ApplyOrientation` helper writes only a requested landscape and leaves the value alone otherwise. `InitPrintDocument` calls it right after `SetMargins`. `ShowPrintDialog` calls it after reapplying the margins, for the same reason the margins are reapplied there: the stored choice should survive taking over the dialog's printer settings. I update the comment there to mention orientation as well.

The property setter behaves a little differently, and on purpose. If a `printDocument` already exists, the setter writes the value straight into its `DefaultPageSettings`. That way a caller who turns landscape on and then off again really gets portrait back, instead of staying stuck in landscape. The edge case is that setting false on an existing document forces portrait, even on a landscape-default printer. I state this in the comment on the setter. A document created later with the field at false still keeps the printer default.

Printer output and the preview need nothing beyond the page settings. `PrintDocument_PrintPage` builds its bounds from `e.MarginBounds`, and the framework already swaps that for a landscape page. The bounds computation also subtracts `PrintableArea` offsets, and those are not rotated in landscape. On printers with asymmetric hard margins this probably shifts content slightly, which is worth checking on a real device. I am not changing it here, because it affects the existing portrait path too.

`RenderToDINA4EMF` has to change itself, since it has no printer. I introduce `pageWidth` and `pageHeight`, which are 297 and 210 in landscape and 210 and 297 otherwise. Both the white fill rectangle and the content rectangle are built from them. With the default margins 20/10/10/10, portrait still gives a content rectangle of (20, 10, 180, 277), exactly as the old comment says. Landscape gives (20, 10, 267, 190), because 297 − 20 − 10 = 267 and 210 − 10 − 10 = 190. I extend the comment with the landscape values. The page is still A4, so the method name stays accurate.

Nothing else in the class needs to follow. `BeginPrint` only swaps `PrinterName` for the preview printer, and the orientation lives in the page settings, which keep their explicit landscape value across that swap. `EndPrint` restores the name as before. None of the existing callers touch `Landscape`, so they keep the printer default orientation and the portrait EMF pages.

A test should pin down that a fresh engine left at its default does not set landscape on `printDocument.DefaultPageSettings`. It should check that setting `Landscape` before `InitPrintDocument` yields a landscape `DefaultPageSettings`, and that setting it afterwards changes the existing document in both directions. For the EMF path, a callback can count the pages and inspect the metafile bounds. Landscape content that fits on one portrait page should still need no more pages, and the drawn white area should be wider than tall.

@@ -51,7 +51,30 @@
 
 		// Name des Druckers, mit dem zuletzt gedruckt wurde
 		private string printerName;
+
+		/// <summary>
+		/// Querformat (true) oder Hochformat bzw. Druckervorgabe (false)
+		/// </summary>
+		private bool landscape;
 		#endregion member variables
+
+		/// <summary>
+		/// Querformat für Druck, Vorschau und EMF-Ausgabe. Bei false bleibt beim Anlegen des PrintDocuments die Ausrichtung des Druckers.
+		/// </summary>
+		public bool Landscape
+		{
+			get { return landscape; }
+			set
+			{
+				landscape = value;
+				// An already created PrintDocument takes the orientation over immediately, so false
+				// forces portrait there.
+				if (printDocument != null)
+				{
+					printDocument.DefaultPageSettings.Landscape = value;
+				}
+			}
+		}
 
 		private static bool CheckPrinterAvailable(PrinterSettings.StringCollection installedPrinters)
 		{
@@ -167,10 +190,11 @@
 
 			DialogResult printingResult = printDialog.ShowDialog();
 
-			// Margins are reapplied after the dialog's printer settings are taken over, so the
-			// stored millimetre values apply to the chosen printer.
+			// Margins and a requested landscape orientation are reapplied after the dialog's
+			// printer settings are taken over, so the stored values apply to the chosen printer.
 			printDocument.PrinterSettings = printDialog.PrinterSettings;
 			SetMargins(printDocument.DefaultPageSettings);
+			ApplyOrientation(printDocument.DefaultPageSettings);
 
 			return printingResult;
 		}
@@ -210,6 +234,7 @@
 			printDocument.DocumentName = documentName;
 			SetDefaultMargins(left, right, top, bottom);
 			SetMargins(printDocument.DefaultPageSettings);
+			ApplyOrientation(printDocument.DefaultPageSettings);
 		}
 
 		/// <summary>
@@ -224,6 +249,20 @@
 			pageSettings.Margins.Right = (int)RenderEngineTools.ConvertMillimeterToUnit(marginRight);
 			pageSettings.Margins.Top = (int)RenderEngineTools.ConvertMillimeterToUnit(marginTop);
 			pageSettings.Margins.Bottom = (int)RenderEngineTools.ConvertMillimeterToUnit(marginBottom);
+		}
+
+		/// <summary>
+		/// Setzt Querformat in Pagesettings, falls angefordert
+		/// </summary>
+		/// <param name="pageSettings">Seitenparameter, die verändert werden</param>
+		private void ApplyOrientation(PageSettings pageSettings)
+		{
+			// Only a requested landscape is written. Otherwise the printer's own default
+			// orientation stays untouched.
+			if (landscape)
+			{
+				pageSettings.Landscape = true;
+			}
 		}
 
 		/// <summary>
@@ -441,10 +480,13 @@
 		{
 			RenderSetup(1, int.MaxValue);
 
-			Rectangle a4PageBounds = new Rectangle(0, 0, 210, 297);
+			// Landscape swaps width and height of the A4 page.
+			int pageWidth = landscape ? 297 : 210;
+			int pageHeight = landscape ? 210 : 297;
+			Rectangle a4PageBounds = new Rectangle(0, 0, pageWidth, pageHeight);
 			// Content area in millimetres on A4. With the default margins 20/10/10/10 this gives
-			// (20, 10, 180, 277).
-			Rectangle margin = new Rectangle((int)(0 + marginLeft), (int)(0 + marginTop), (int)(210 - marginLeft - marginRight), (int)(297 - marginTop - marginBottom));
+			// (20, 10, 180, 277) in portrait and (20, 10, 267, 190) in landscape.
+			Rectangle margin = new Rectangle((int)(0 + marginLeft), (int)(0 + marginTop), (int)(pageWidth - marginLeft - marginRight), (int)(pageHeight - marginTop - marginBottom));
 
 			bool morePages = true;
 			bool cancel = false;
